Closing the shop resumes the game by sending "play" to every GameObject it can find at that moment, not to the ones it paused on opening. Anything that appeared while the shop was open, such as the shop's own buttons if they still exist or anything spawned by a purchase, gets a "play" with no matching "pause". The two broadcasts are also copied separately, so they can drift apart. Closing the shop should resume exactly the objects it paused and nothing else. Objects destroyed in the meantime should be skipped. The other-close paths where play_after is 0 must behave as today.

When the shop opens, Start sets Time.timeScale to 0 and takes a snapshot with FindObjectsOfType. It then sends "pause" to every object in that snapshot whose name is not "pause_controller", using DontRequireReceiver. The comment there says the snapshot is taken before any button is instantiated, so the shop's own buttons never get "pause". When the shop closes with play_after at 1, OnDestroy turns draw_gui back on and sets the time scale to 1. It then calls FindObjectsOfType again and sends "play" to everything in that second snapshot, again skipping pause_controller.

The two snapshots are different sets. The second one holds whatever exists when the shop is destroyed. That includes objects instantiated while the shop was open and never paused. Start instantiates ten objects on top of the world: slots 0 to 7, slot 9 and slot 11 of all_buttons. Whether they are still alive when the shop's OnDestroy runs depends on how the exit path tears things down, and Unity defers Destroy to the end of the frame, so some of them may well still turn up. Anything a purchase spawns while time is frozen would also be found. Every one of these can receive a "play" it never had a "pause" for. For an object whose play handler assumes it was paused first, that can mean resuming audio twice or restarting state that was never stopped.

The opening comment already states the intent that the shop's buttons stay out of the pause protocol, and the resume side breaks that intent. The cause is structural: resume does not know what pause touched, so it guesses by looking at the world again.

The fix I want is for the pause side to record exactly which objects it sent "pause" to, and for the resume side to walk that record. I pull both loops into two private methods, pause_world and resume_world. Start calls the first and OnDestroy calls the second. Inside pause_world the snapshot, the name check and the DontRequireReceiver send stay as they are. The only addition is that each object that gets the message is stored in a paused_objs array, with a paused_count counter. I size the array to the snapshot length, so it cannot overflow: at most every entry is recorded, and pause_controller is never recorded. resume_world walks the first paused_count entries and sends "play" to each one that is still alive, then clears the record.

For liveness I use a plain null comparison. A Unity object that has been destroyed compares equal to null, so anything paused and then destroyed while the shop was open, such as the zeppelin that sits in slot 10 and is torn down by the buy and in-app paths, is skipped instead of throwing. The old code skipped such objects implicitly, because FindObjectsOfType no longer returned them. Objects that are only pending destruction in the same frame are probably still non-null in both versions, so they get "play" either way.

The code suggests another way: keep re-scanning on close and filter out the shop's own objects by checking against all_buttons. That would only cover the buttons. It would still send "play" to anything else created during the shop, and it would tie the resume logic to the slot layout of all_buttons, which other scripts also read and clear. Recording the paused set is the only approach that makes pause and play symmetric by construction. It also removes the copied loop, which is where the name exclusion could drift between the two sides.

I keep all_obj and curr_obj as fields and keep using them inside the helpers. The while-loop style with a separate int i stays as well, so the new code reads like the rest of the file. The helpers are private and take no arguments, so nothing outside the shop gains a new entry point.

For callers, play_after keeps its meaning. The buy and in-app scripts set it to 0 and then destroy every entry in all_buttons, including the shop itself in slot 8. In that case OnDestroy still skips the whole block, and the record is simply dropped with the component. The length and contents of all_buttons are unchanged, so their loops over it behave exactly as before. The exit path presumably goes through OnDestroy with play_after still at 1, and it now gets the narrower resume.

The order of the other effects in OnDestroy does not change: draw_gui goes to 1, then Time.timeScale goes to 1, and only then is "play" sent. Receivers that check the time scale in their play handler therefore see the same value as before. In Start, pause_world runs at the same point as the old loop, after Time.timeScale = 0 and before the first Instantiate, so the claim in the comment that buttons never get "pause" stays true. I reword that comment to say that the record is taken there too.

Take a concrete case: a scene with an enemy, gg, pause_controller and the shop. Under the present lines, Start sends "pause" to the enemy, gg and the shop object. On exit, OnDestroy rescans and sends "play" to the enemy, gg, the shop, and any of the ten instantiated objects the scan still finds. With the new lines, Start records three entries, paused_count is 3, and on exit exactly those three get "play". If a purchase spawned an extra object while the shop was open, the present code resumes it and the new code leaves it alone. That is correct, because it was created with the time scale already at 0 and never entered the paused state.

Second case: the zeppelin is paused on opening and destroyed before the shop closes. Under the present lines it is simply absent from the second scan. Under the new lines it is in the record but compares equal to null and is skipped, so the observable result is the same.

A test should open the shop in a scene with a few objects that count the pause and play messages they receive, instantiate another counting object while the shop is open, and close the shop through the exit path. Each original object should then show exactly one pause and one play. The object created during the shop should show neither. pause_controller should show neither. Destroying one paused object before closing must not raise an error. A second test should set play_after to 0 before destroying the shop and check that no object receives "play".

@@ -31,6 +31,11 @@
 
  public int play_after = 1;
 
+ // Objects that were sent "pause" when the shop opened. Only these are sent "play" again when it
+ // closes, so nothing created while the shop was open gets a "play" it never had a "pause" for.
+ private GameObject[] paused_objs = new GameObject[0];
+ private int paused_count = 0;
+
  public virtual void Start()
  {
   // The shop stops the screen_gui overlay from drawing while it is open, and OnDestroy turns it
@@ -45,19 +50,8 @@
   // game is frozen.
   Time.timeScale = 0;
   // The object list is taken before any button is created, so the shop's own buttons never receive
-  // "pause".
-  all_obj = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-  int i;
-  i = 0;
-  while (i < all_obj.Length)
-  {
-   curr_obj = all_obj[i];
-   // pause_controller is skipped here and when resuming. Objects without a pause method are
-   // ignored because of DontRequireReceiver.
-   if (curr_obj.name != "pause_controller")
-   curr_obj.SendMessage("pause", SendMessageOptions.DontRequireReceiver);
-   i++;
-  }
+  // "pause", and pause_world records exactly which objects did.
+  pause_world();
 
   all_buttons[0] = Instantiate(button_border, transform.position, transform.rotation) as GameObject;
   my_button_border_script = all_buttons[0].GetComponent("button_border_script") as button_border_script;
@@ -85,6 +79,30 @@
   all_buttons[11] = Instantiate(button_inapp, transform.position, transform.rotation) as GameObject;
  }
 
+ // Sends "pause" to every GameObject in the scene except pause_controller and records each one
+ // that was sent it, so that resume_world can later answer exactly these objects.
+ private void pause_world()
+ {
+  all_obj = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+  paused_objs = new GameObject[all_obj.Length];
+  paused_count = 0;
+  int i;
+  i = 0;
+  while (i < all_obj.Length)
+  {
+   curr_obj = all_obj[i];
+   // pause_controller is skipped here and never recorded, so it is not resumed either. Objects
+   // without a pause method are ignored because of DontRequireReceiver.
+   if (curr_obj.name != "pause_controller")
+   {
+    curr_obj.SendMessage("pause", SendMessageOptions.DontRequireReceiver);
+    paused_objs[paused_count] = curr_obj;
+    paused_count++;
+   }
+   i++;
+  }
+ }
+
  public virtual void Update()
  {
   my_text_drawer_script.text = my_gg_script.money + " $*";
@@ -99,21 +117,29 @@
  public virtual void OnDestroy()
  {
   // Only when play_after is 1 does closing the shop restore the GUI and time scale and send
-  // "play".
+  // "play" to the objects it paused when it opened.
   if (play_after == 1)
   {
    this.screen_gui_script.draw_gui = 1;
    Time.timeScale = 1;
-   all_obj = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-   int i;
-   i = 0;
-   while (i < all_obj.Length)
-   {
-    curr_obj = all_obj[i];
-    if (curr_obj.name != "pause_controller")
-    curr_obj.SendMessage("play", SendMessageOptions.DontRequireReceiver);
-    i++;
-   }
+   resume_world();
   }
  }
+
+ // Sends "play" to the objects recorded by pause_world. Objects destroyed while the shop was open
+ // compare equal to null and are skipped; objects created while it was open are not in the record.
+ private void resume_world()
+ {
+  int i;
+  i = 0;
+  while (i < paused_count)
+  {
+   curr_obj = paused_objs[i];
+   if (curr_obj != null)
+   curr_obj.SendMessage("play", SendMessageOptions.DontRequireReceiver);
+   i++;
+  }
+  paused_objs = new GameObject[0];
+  paused_count = 0;
+ }
 }
